When the Web API answers with an error text instead of a result array, the exception we throw carries only one fixed general message, the same one used for a malformed response. The server's own explanation is lost, so nobody can tell a refused request from a broken payload. The exception should also carry the reported error text, kept to a reasonable length. Responses accepted today must still be accepted.

ExtractResultElement folds several questions into one condition: is the root an object, is the error property missing, null or blank, and is the results property an array. If any part fails, control falls through to a single InvalidDataException built from Resources.Messages.Ea() alone. The method has already read the error value and turned it into a string to see whether it is blank, and then it drops that string. The one piece of information that explains the failure is in hand at the moment we throw something generic.

I want the error text read once, in a small helper that returns either usable text or null, with both the acceptance test and the exception relying on that one answer. Extending only the throw would also work, but it would mean fetching and checking the property a second time, and the two checks could drift apart. A new exception type is not worthwhile either: the trendbar code enumerates the returned array directly, and anything that catches InvalidDataException should keep working. So the type stays, the general message stays at the front, and the server's text follows in parentheses, which reads acceptably however the general message ends.

Take a root object whose error property is "No data" and which has no results. Today the exception message is just the Ea() text, and with the change it is that text followed by " (No data)". Now take a root with a blank error, say three spaces, and an empty results array. Today that array is returned, and it still is, because the trimmed text is empty and the helper answers null, just as IsNullOrWhiteSpace lets it through now.

The helper has to check that the root is an object before it looks up a property, because TryGetProperty throws on other kinds. A root that is itself an array therefore still ends in InvalidDataException with the plain message. An error value that is not a string is treated as before: false becomes "False", is not blank, and is rejected, only now with "False" in the message. An error that is an object appears as its raw JSON, which could be long, so I cap the text at 200 characters and mark a cut with three dots. The cut counts chars and may split a surrogate pair at the boundary, which I accept in a diagnostic message.

Tests should pin down that the message contains both the general text and the reported error, that surrounding whitespace is trimmed, and that 200 characters pass whole while 201 are cut to 200 plus the dots. They should also check that a missing, null or blank error still returns the array, and that a non-object root or a results value that is not an array gives the general message with nothing appended. The method's summary and the overview at the top of the source need a few words about the error text, so that they describe the new behaviour.

@@ -1,6 +1,7 @@
 /*
  * Holds helpers for the Interactive Brokers Web API client. They compare an existing order's price
- * fields with desired ones, unwrap a JSON result array, and turn decimals into exact whole longs.
+ * fields with desired ones, unwrap a JSON result array or report the error text sent with it, and
+ * turn decimals into exact whole longs.
  * They also pick a request pacer for GET paths, keep execution fees per deal id, and check CFD
  * contracts against their forex underlying before caching conids. State is shared through
  * executionFees, instrumentsByConid and conidByCacheKey. A fee is only returned after
@@ -57,21 +58,46 @@
     /// <summary>
     /// Returns the results property only when the root is an object, its error property is missing,
     /// null or blank text, and the results value is an array. Any other shape throws
-    /// InvalidDataException, so callers always receive an array.
+    /// InvalidDataException, so callers always receive an array. When the error property holds
+    /// text, the exception message ends with that text in parentheses.
     /// </summary>
     internal static JsonElement ExtractResultElement(JsonElement root)
     {
-        if (root.ValueKind == JsonValueKind.Object
-            && (!root.TryGetProperty(Resources.Messages.cf(), out var error)
-                || error.ValueKind == JsonValueKind.Null
-                || string.IsNullOrWhiteSpace(error.ToString()))
+        string? errorText = GetResultErrorText(root);
+        if (errorText == null
+            && root.ValueKind == JsonValueKind.Object
             && root.TryGetProperty(Resources.Messages.cr(), out var results)
             && results.ValueKind == JsonValueKind.Array)
         {
             return results;
         }
 
-        throw new InvalidDataException(Resources.Messages.Ea());
+        throw new InvalidDataException(errorText == null
+            ? Resources.Messages.Ea()
+            : Resources.Messages.Ea() + " (" + errorText + ")");
+    }
+
+    /// <summary>
+    /// Returns the trimmed error text of a response, or null when the root is not an object or its
+    /// error property is missing, null or blank. Text over the limit is cut and ends in three dots.
+    /// </summary>
+    private static string? GetResultErrorText(JsonElement root)
+    {
+        const int maxLength = 200;
+        if (root.ValueKind != JsonValueKind.Object
+            || !root.TryGetProperty(Resources.Messages.cf(), out var error)
+            || error.ValueKind == JsonValueKind.Null)
+        {
+            return null;
+        }
+
+        string text = error.ToString().Trim();
+        if (text.Length == 0)
+        {
+            return null;
+        }
+
+        return text.Length <= maxLength ? text : text.Substring(0, maxLength) + "...";
     }
 
     /// <summary>
